The growth fund view does its setup only on the first SetData. After that, the labels, title art and spine never follow changes while the view stays open, even though SetData keeps being called on every quest event. If the language is switched, the labels and title stay in the old language. If the player's camp changes, the old camp's spine stays on screen. There is also a leak: if the mediator releases the spine before its load has finished, that spine is never released. The view should refresh what depends on locale and camp, and release every spine it loads.

Today SetData guards three pieces of setup behind isInit: wiring the list handlers, filling the labels, and loading the spine. Only the list handlers really need to happen once. They are closures over the view's own quests list and isActive flag, so wiring them again would achieve nothing. The labels and the spine are different. Each depends on an input that can change while the view is alive. InitLabels translates its texts through DI18n and picks the title art from the application locale. LoadSpine builds its resource name from the player's campType. Once isInit is set, neither is ever looked at again.

Take a concrete case. The view opens with the camp at 1 and the locale lowercasing to en. It shows npc_fte_1_1 and growthFund_title_en. Now the locale changes to one whose name lowercases to fr, and the camp changes to 2. The next quest event calls SetData. Under the present lines, that call only copies the quests, updates the buy button and reloads the list. The title stays growthFund_title_en, the static labels keep their English texts, and the spine stays npc_fte_1_1. Only the buy button caption follows the new language, because it is the one text that SetData sets on every call.

The second weakness is in the spine's release path. LoadSpine sets myCurrentSpine only inside the load callback, once a non-null prefab arrives. UnLoadSpine returns early when myCurrentSpine is empty. The mediator calls UnLoadSpine just before removing the view. If that happens while the load is still in flight, UnLoadSpine finds nothing to release. The callback then arrives later, sets myCurrentSpine, and nothing ever calls UnLoadSpine again. The resource stays loaded for good. The existing comment says a failed load leaves nothing to unload, which is true, but a slow load has the same outcome and is not harmless.

I want one mechanism that covers both the camp reload and the early release, so I use a request counter. Every spine request captures the value of spineRequestId, and UnLoadSpine bumps it. A callback that finds the counter has moved on knows it has been superseded. Because LoadSpine calls UnLoadSpine before it captures the value, each request gets its own number, and no other code needs to bump the counter. A stale callback that received a prefab releases it by name through the same App.ResMgr.Unload call that UnLoadSpine uses. That keeps every successful load paired with exactly one release, which matches how the code already pairs one load with one UnLoadSpine.

A camp change adds a visual problem. UnLoadSpine releases the resource but leaves the instance under spineRoot. I keep that as it is, because the mediator calls it just before removal, and tearing the instance out early could cause a visible pop. A reload for another camp, though, must not leave the old camp's figure standing next to the new one. So the view keeps the instance in mySpineObject, and LoadSpine destroys it before it requests the new name. The callback's argument is probably the instantiated GameObject, but its declared type comes from elsewhere and still has to be checked. So I go through a helper that takes it as object, tries a GameObject cast, and accepts it only when its parent is spineRoot's transform. If the callback actually hands back the asset, or anything placed elsewhere, the helper returns null and nothing gets destroyed. The worst case is then the old behaviour of a leftover instance, never the destruction of a shared asset.

A stale callback also destroys the instance it just produced, once that instance passes the same check. That instance belongs to a request nobody wants any more, and its resource has just been released, so keeping it would leave an object whose resource is gone.

For deciding when to redo work, I considered removing isInit altogether and running InitLabels and LoadSpine on every SetData. SetData runs on every quest event, though, and reloading the spine each time would tear down and rebuild a prefab for nothing. Instead, the view remembers the inputs it last used. labelLocale holds the lowercased locale string, and spineCamp holds the camp number. RefreshLabels and RefreshSpine compare the current value against the stored one and do the work only when it differs. Both start out at values that no real input produces: an empty string, since an enum name is never empty, and -1. That way the first SetData always fills the labels and loads the spine, as it does today.

RefreshLabels computes the lowercased locale once and passes it into InitLabels, which now takes it as a parameter. The title art still comes out as growthFund_title_ plus that string. The comment above that line has to be reworded, because it no longer sits next to the locale lookup. InitLabels also refills the cost, VIP level, VIP icon and total award on a locale change. Those values come from the same parameters and proxy as before, so refreshing them costs nothing and changes nothing for a caller. I record labelLocale only after InitLabels returns. If the VIP lookup throws, the next SetData tries again, which is close to what happens today when the first init fails before isInit is set.

RefreshSpine deliberately does not retry a failed load for the same camp. Today a null prefab is never retried either, and retrying on every quest event could hammer the loader with a missing resource name. I say this in a comment there, so the early return does not look like an oversight.

One interaction needs thought: UnLoadSpine followed by another SetData. If the mediator releases the spine and a quest event then arrives before the view is removed, and the camp is unchanged, nothing reloads, because spineCamp still matches. I keep it that way on purpose, so a late event cannot resurrect a spine after release. If the camp did change in that short window, a new load would start that nothing releases later. That needs two rare events to line up, and it is no worse than today's leak. The mediator probably calls UnLoadSpine only right before removal, but that still has to be checked.

The header comment and the isInit comment both describe the first call as the one that fills the labels and spine. That becomes false, so both need rewording. The header should also say that UnLoadSpine now covers a load that has not finished. The LoadSpine comment gains a note that the instance is removed on reload and that in-flight loads are invalidated. Its existing statement about failed loads stays true, so it stays.

Nothing public changes shape. SetData keeps its signature, and UnLoadSpine stays public with no parameters. handleClaimQuest and handleActiveFund are untouched, and the list handlers still read quests and isActive at update time. The order inside SetData stays as it was: labels and spine first, then the quest copy, the button state and the list reload. Only the first step has become conditional on changed inputs instead of on the first call.

A test should pin down four behaviours. Two SetData calls with an unchanged locale and camp load the spine once and fill the labels once. A camp change between calls releases npc_fte_1_1 exactly once, destroys its instance, and requests npc_fte_1_2. Calling UnLoadSpine before the load callback fires still ends with exactly one release of that spine name once the callback arrives. A locale change switches the title sprite name to the new suffix.

@@ -1,9 +1,11 @@
 /*
  * Shows the growth fund: labels for price, VIP requirement and total award, a buy button, a pooled
  * scrolling list of fund quests and a camp-specific spine prefab. The mediator sets
- * handleActiveFund and handleClaimQuest and calls SetData. The first call wires the list handlers
- * and fills the labels and spine. Every call copies the quests and the activated flag that the
- * rows render from. UnLoadSpine is public so the mediator can release the prefab before removal.
+ * handleActiveFund and handleClaimQuest and calls SetData. The first call wires the list handlers.
+ * Every call refills the labels when the locale has changed, reloads the spine when the player's
+ * camp has changed, and copies the quests and the activated flag that the rows render from.
+ * UnLoadSpine is public so the mediator can release the prefab before removal, including one
+ * whose load has not finished yet.
  */
 using proto_structs;
 using System.Collections.Generic;
@@ -49,8 +51,26 @@
     /// </summary>
     private string myCurrentSpine = string.Empty;
     /// <summary>
-    /// Set after the first SetData so that one-time setup runs once, even though SetData repeats on
-    /// every quest event.
+    /// The instance of the loaded spine under spineRoot, kept so a reload for another camp can
+    /// remove it. Null when none is loaded or the callback did not hand back such an instance.
+    /// </summary>
+    private GameObject mySpineObject = null;
+    /// <summary>
+    /// Bumped by UnLoadSpine, which every spine request calls first. A load callback compares it
+    /// with the value it started with and, when they differ, releases what it brought back.
+    /// </summary>
+    private int spineRequestId = 0;
+    /// <summary>
+    /// Camp the spine was last requested for, -1 before the first request.
+    /// </summary>
+    private int spineCamp = -1;
+    /// <summary>
+    /// Locale the labels and title art were last filled for, empty before the first fill.
+    /// </summary>
+    private string labelLocale = string.Empty;
+    /// <summary>
+    /// Set after the first SetData so that the list handlers are wired once, even though SetData
+    /// repeats on every quest event.
     /// </summary>
     private bool isInit = false;
     private bool isActive = false;
@@ -60,10 +80,12 @@
     public void SetData(List<GrowthFundQuest> growthQuest, bool isActive) {
         if (!isInit) {
             InitListView();
-            InitLabels();
-            LoadSpine();
             isInit = true;
         }
+        // Labels and spine depend on the locale and the camp, which can change while the view
+        // stays open, so they are checked on every call and redone only when their input changed.
+        RefreshLabels();
+        RefreshSpine();
         quests.Clear();
         if (growthQuest != null) {
             quests.AddRange(growthQuest);
@@ -79,6 +101,24 @@
         listView.ReloadData();
     }
 
+    private void RefreshLabels() {
+        string lang = App.ProxyMgr.ApplicationProxy.ApplicationLocale.ToString().ToLower();
+        if (lang == labelLocale) {
+            return;
+        }
+        InitLabels(lang);
+        labelLocale = lang;
+    }
+
+    private void RefreshSpine() {
+        int currentCamp = (int)App.ProxyMgr.PlayerProxy.player.campType;
+        // A failed load is not retried for the same camp, as before; only a camp change reloads.
+        if (currentCamp == spineCamp) {
+            return;
+        }
+        LoadSpine(currentCamp);
+    }
+
     private void InitListView() {
         listView.getItemHandler = (index) => {
             GameObject go = null;
@@ -113,7 +153,7 @@
         };
     }
 
-    private void InitLabels() {
+    private void InitLabels(string lang) {
         lbCost.text = DI18n.T("dialog.growth_fund.cost");
         lbCanGet.text = DI18n.T("dialog.growth_fund.extra_gain");
         lbNeedVip.text = DI18n.T("dialog.growth_fund.vip_level");
@@ -134,9 +174,8 @@
         lbActiveCost.text = cost.ToString();
         vip vipData = vip.GetInstance(needVipLevel);
         sprVipIcon.spriteName = vipData.vip_icon;
-        // Title art is chosen by locale: a locale whose name lowercases to en gives
+        // Title art is chosen by locale: lang is the locale name lowercased, so en gives
         // growthFund_title_en.
-        string lang = App.ProxyMgr.ApplicationProxy.ApplicationLocale.ToString().ToLower();
         titleTexture.spriteName = "growthFund_title_" + lang;
     }
 
@@ -146,20 +185,55 @@
         }
     }
 
-    private void LoadSpine() {
-        int currentCamp = (int)App.ProxyMgr.PlayerProxy.player.campType;
-        string spineName = "npc_fte_1_" + currentCamp;
-        // Any earlier spine is released first. myCurrentSpine is set only when the load callback
-        // receives a non-null prefab, so a failed load leaves nothing to unload.
+    private GameObject AsSpineInstance(object spine) {
+        GameObject go = spine as GameObject;
+        // Only an instance placed under spineRoot is ours to destroy; anything else is left alone.
+        if (go == null || spineRoot == null || go.transform.parent != spineRoot.transform) {
+            return null;
+        }
+        return go;
+    }
+
+    private void DestroySpineObject() {
+        if (mySpineObject != null) {
+            UnityEngine.GameObject.Destroy(mySpineObject);
+            mySpineObject = null;
+        }
+    }
+
+    private void LoadSpine(int camp) {
+        string spineName = "npc_fte_1_" + camp;
+        // Any earlier spine is released first and its instance removed, so two camps never show at
+        // once. UnLoadSpine also invalidates a load still in flight. myCurrentSpine is set only when
+        // the load callback receives a non-null prefab, so a failed load leaves nothing to unload.
         UnLoadSpine();
+        DestroySpineObject();
+        spineCamp = camp;
+        int requestId = spineRequestId;
         Utils.AddPrefab(this, spineName, spineRoot, new UnityEngine.Vector3(0, 0, 0), (spine) => {
+            if (requestId != spineRequestId) {
+                // A later request or UnLoadSpine came first. UnLoadSpine could not release this
+                // one because it had not arrived yet, so it is released here and not kept.
+                if (spine != null) {
+                    App.ResMgr.Unload(spineName, typeof(GameObject));
+                    GameObject staleObject = AsSpineInstance(spine);
+                    if (staleObject != null) {
+                        UnityEngine.GameObject.Destroy(staleObject);
+                    }
+                }
+                return;
+            }
             if (spine != null) {
                 myCurrentSpine = spineName;
+                mySpineObject = AsSpineInstance(spine);
             }
         });
     }
 
     public void UnLoadSpine() {
+        // A load still in flight is invalidated, so its callback releases what it brings back
+        // instead of leaving it loaded after the view has let go of it.
+        spineRequestId++;
         if (string.IsNullOrEmpty(myCurrentSpine)) {
             return;
         }
